The fit check in the grid placer is harder to follow than the rule it applies. The rule is simple: a solid shape cell must land inside the grid, on an empty grid cell. The code instead branches on the bounds first, then tests "is the shape cell solid" in two separate places. The "negative means empty" convention is also spelled out by hand as a raw comparison in several spots, and the "no position" result is a bare literal. Please make the placement logic state that rule directly, once, without changing which positions are accepted or returned.

The class chooses origins for shapes on an int grid. A negative value is empty and zero or more is solid, both in the grid and in a shape. GetAvailableIndex collects every empty grid cell as a candidate origin. GetRandomPosition draws from that list at random, removing each candidate as it goes, and returns the first origin that isAvailable accepts. If none fits it returns a literal (-1, -1). The logic is correct. The awkward part is how isAvailable expresses it.

For every shape cell, isAvailable first computes the grid position and asks whether it is past the right or bottom edge. If it is, the code looks at the shape cell: solid means reject, empty means continue. If the position is inside, the code asks again whether the shape cell is solid, combined with whether the grid cell is solid. So the question "is this shape cell solid" is asked in two branches, and an empty shape cell is handled by a continue in one branch and by a failed conjunction in the other. To see that empty shape cells never matter, the reader has to merge the two paths in their head. The emptiness convention also appears as bare comparisons: `>= 0` three times in isAvailable and `< 0` in GetAvailableIndex. Each spot depends on the reader remembering which sign means what.

I want the loop to read in the order of the rule. First, if the shape cell is empty, skip it. Then the shape cell is solid, so it must be inside the grid and the grid cell under it must be empty, or the origin is rejected. That gives one early continue and one rejection test. The sign convention moves into a small IsEmpty helper, and the bounds test moves into an IsInside helper. GetAvailableIndex uses the same IsEmpty, so "a candidate origin is an empty cell" and "a solid shape cell needs an empty cell" share one definition. The (-1, -1) result becomes a private static readonly NoPosition field, so the sentinel has a name where it is returned. The value itself does not change, and the summary on GetRandomPosition still states it as (-1,-1), which stays accurate.

I considered keeping the bounds-first shape and only swapping in the helpers. That would still leave the shape-cell test duplicated across two branches, which is the main source of the awkwardness. Testing the shape cell first is the natural order: an empty shape cell imposes no constraint at all, so it should not even reach the position arithmetic.

The rewrite has to stay exactly equivalent, including in odd cases. In the old code, an empty shape cell led to continue when out of bounds and to a false conjunction when in bounds. Either way the loop moved on, and in the new code it moves on immediately. A solid shape cell that lands out of bounds was rejected before and is rejected now through the negated IsInside. A solid shape cell inside the grid was rejected when the grid cell was zero or more, and the negated IsEmpty on the grid cell gives the same result. Grid access also stays the same. The old code only indexed Matrix[position.y][position.x] when the position was inside by the row-0 width and the shape cell was solid, thanks to the short-circuit `&&`. The new code indexes it only after the shape cell has passed as solid and IsInside has passed, thanks to the short-circuit `||`. A ragged grid with a row shorter than row 0 therefore fails or succeeds exactly as it does today.

IsInside keeps the same two comparisons: position.x below Matrix[0].Length and position.y below Matrix.Length. I am deliberately not adding lower-bound checks. Origins come from GetAvailableIndex, so they are never negative, and shape offsets start at zero, so a negative position cannot occur. I will note this in the helper's summary rather than add a check that changes nothing. The existing summary on isAvailable says the width is taken from row 0, and that stays true.

Take the example from that summary: shape rows [0,-1] and [0,0] at origin (2,1) on a 3×3 grid. Today, cell (0,0) maps to (2,1), which is inside and solid, so the grid cell is consulted. Cell (1,0) maps to (3,1), which is outside, but the shape cell is -1, so the loop continues. Cell (0,1) maps to (2,2), which is inside. Cell (1,1) maps to (3,2), which is outside and solid, so the result is false. With the new lines, (1,0) is skipped as empty before any position is built, and (3,2) fails IsInside, so the result is again false. For a one-cell shape [[0]] on any grid, the only shape cell is solid at offset (0,0). Its position equals the origin, which is inside and empty because it came from the candidate list, so the first draw is accepted in both versions. The caller that places [[0]] therefore gets the same position it gets today.

GetRandomPosition keeps drawing with Random.Range and removing with RemoveAt in the same order. Seeded runs therefore produce the same sequence of candidates, and the only change there is returning NoPosition instead of constructing the literal. Grab is untouched. I will also drop the run of stray blank lines between isAvailable and GetAvailableIndex, since that spot is rewritten anyway.

A test should pin down that equivalence. It should cover a shape whose empty cell overhangs the grid edge, which should be accepted when the solid cells fit. It should cover a shape whose solid cell overhangs, which should give (-1,-1) on a grid where no origin avoids the edge. It should cover a fully solid grid, which should give (-1,-1) because there are no candidates. And it should cover a single-cell shape on a grid with exactly one empty cell, which must return that cell.

@@ -9,6 +9,8 @@
 
 public static class MatrixGrabFunction
 {
+    private static readonly Vector2Int NoPosition = new Vector2Int(-1, -1);
+
     public static Vector2Int[] Grab(int[][] Matrix, int[][][] Arrays)
     {
         Vector2Int[] vector2Ints = new Vector2Int[Arrays.Length];
@@ -36,7 +38,7 @@
                 return vector2Int;
             }
         }
-        return new Vector2Int(-1, -1);
+        return NoPosition;
     }
 
     /// <summary>
@@ -51,16 +53,12 @@
         {
             for (int x = 0; x < Array[y].Length; x++)
             {
-                Vector2Int position = new Vector2Int(x + Index.x, y + Index.y);
-                if(position.x >= Matrix[0].Length || position.y >= Matrix.Length)
+                if(IsEmpty(Array[y][x]))
                 {
-                    if(Array[y][x] >= 0)
-                    {
-                        return false;
-                    }
                     continue;
                 }
-                if(Array[y][x] >= 0 && Matrix[position.y][position.x] >= 0)
+                Vector2Int position = new Vector2Int(x + Index.x, y + Index.y);
+                if(!IsInside(Matrix, position) || !IsEmpty(Matrix[position.y][position.x]))
                 {
                     return false;
                 }
@@ -68,8 +66,6 @@
         }
         return true;
     }
-
-
 
     /// <summary>
     /// Only empty (negative) cells are tried as origins.
@@ -81,7 +77,7 @@
         {
             for (int x = 0; x < Matrix[y].Length; x++)
             {
-                if(Matrix[y][x] < 0)
+                if(IsEmpty(Matrix[y][x]))
                 {
                     vector2IntList.Add(new Vector2Int(x,y));
                 }
@@ -89,4 +85,21 @@
         }
         return vector2IntList;
     }
+
+    /// <summary>
+    /// A negative cell is empty; zero or more is solid, in the grid and in a shape alike.
+    /// </summary>
+    private static bool IsEmpty(int Cell)
+    {
+        return Cell < 0;
+    }
+
+    /// <summary>
+    /// Only the far edges are checked, with the width taken from row 0, since origins and shape
+    /// offsets are never negative.
+    /// </summary>
+    private static bool IsInside(int[][] Matrix, Vector2Int Position)
+    {
+        return Position.x < Matrix[0].Length && Position.y < Matrix.Length;
+    }
 }
